Rolling back a failed setup always removes the add-in's entry from the user's Office inclusion list, even when that setup never got as far as adding one. If the same manifest location was already trusted, for example from an earlier installation in the same folder, a setup that fails early takes that trust away and leaves the user worse off than before.

Rollback should remove the entry only when the setup being rolled back actually registered it, and otherwise leave the list alone. A setup that did register must still be undone, and uninstall must behave as it does now.

Rollback calls base.Rollback, rebuilds a URI from GetManifestLocation and passes it to UserInclusionList.Remove. Nothing in it asks how far Install got. It never looks into savedState itself, although that dictionary is how an installer tells its later phases what an earlier phase did. The header comment describes the same behaviour: Uninstall and Rollback rebuild the same URI and remove that entry.

That is right only if Install reached its last statement. UserInclusionList.Add comes after ExtractRSAKeyValue, the Uri construction and the AddInSecurityEntry construction, and any of these can throw, most obviously when the manifest is missing or unreadable. Setup then rolls back with nothing registered by this run. An entry is identified for removal by URI alone, so whatever the list already holds for that location goes, including an entry from an earlier installation in the same folder or one the user accepted some other way.

The remedy is for Install to leave a record in stateSave once Add has returned, and for Rollback to act only on that record. I prefer this to an instance field, because install and rollback probably run on different instances, and possibly in different processes, when a setup package drives them. The state dictionary is meant to be carried between the phases. I also considered having Rollback look at the list first, but finding an entry there says nothing about who put it there, so that check cannot separate the two cases.

For the record I store the manifest path rather than a boolean. The path is a plain string, which suits a dictionary that gets serialized, and it lets Rollback remove exactly what was registered instead of working the location out again. Building a Uri from that string is the same construction Install uses for the entry, so the two match. The key becomes a private constant shared by both methods, so they cannot drift apart. I write it through the indexer, so a dictionary that already holds the key does not cause an exception after the entry has been added.

Take a manifest at C:\App\AMP.vsto that is already trusted, and a new setup in which ExtractRSAKeyValue throws. Under the present lines Rollback builds the URI for C:\App\AMP.vsto and removes it, so the earlier entry is gone. Under the new lines the state has no RegisteredManifestPath value, the lookup gives null and Remove is not called. If Install completes and a later setup step fails instead, the state holds C:\App\AMP.vsto and Rollback removes that URI, which is the result today as well.

The order around Add matters. Recording before the call would bring the fault back whenever Add itself throws, since Rollback would then remove an entry this run may not have written. Recording afterwards assumes that a throwing Add leaves nothing behind, which seems the safer assumption. A null savedState needs no handling of its own, because base.Rollback is documented to reject it with an ArgumentException before my lookup runs. One limit remains: if an entry existed and this run also got through Add, rollback still removes the URI and does not restore the older entry.

A caller can notice one thing: Rollback given a state that Install did not fill in no longer touches the list. That is the intent, but any test that hands Rollback a handmade dictionary and expects a removal would have to run Install first, and that still has to be checked. The existing tests create the action through its parameterless constructor and derive the manifest path by changing the assembly's extension to .vsto; neither is affected. Uninstall stays as it is, so installations made before this change, whose saved state lacks the new value, are still cleaned up. The header comment has to describe the two methods separately.

Tests should pin down both sides. With an entry already present and a manifest that cannot be read, Install followed by Rollback on the same state should leave the entry in place. With a good manifest, the same sequence should leave no entry for that URI. A third case worth having is Uninstall with a state lacking the recorded path, which should still remove the entry.

@@ -2,7 +2,9 @@
  * Registers this add-in's deployment manifest in the user's Office add-in inclusion list during
  * setup, and removes it on uninstall or rollback. Install finds the manifest beside this assembly
  * and reads the RSA key out of it. It then adds an entry that pairs the manifest URI with that
- * key. Uninstall and Rollback rebuild the same URI and remove that entry.
+ * key, and records the manifest path in the installer state. Uninstall rebuilds the same URI and
+ * removes that entry. Rollback removes the entry only if the state shows that the failed setup
+ * had added it, so an entry left by an earlier installation is kept.
  */
 namespace AMP
 {
@@ -24,6 +26,10 @@
     [RunInstaller(true)]
     public class MsiInstallerAction : Installer
     {
+        // Key in the installer state under which Install records the path of the manifest it has
+        // registered. The value is absent when setup failed before the entry was added.
+        private const string RegisteredManifestKey = "RegisteredManifestPath";
+
         private IContainer components = null;
 
         public MsiInstallerAction()
@@ -40,6 +46,9 @@
             Uri uri = new Uri(manifestFilePath);
             AddInSecurityEntry securityEntry = new AddInSecurityEntry(uri, keyValue);
             UserInclusionList.Add(securityEntry);
+            // Recorded only after the entry is in the list, so that Rollback never removes an
+            // entry that this setup did not add.
+            stateSave[RegisteredManifestKey] = manifestFilePath;
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -52,8 +61,15 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-            Uri uri = new Uri(GetManifestLocation());
-            UserInclusionList.Remove(uri);
+            // Setup can fail before Install reaches the inclusion list. The list may then still
+            // hold an entry for the same manifest from an earlier installation, and that entry
+            // has to survive.
+            string registeredManifestPath = savedState[RegisteredManifestKey] as string;
+            if (registeredManifestPath != null)
+            {
+                Uri uri = new Uri(registeredManifestPath);
+                UserInclusionList.Remove(uri);
+            }
         }
 
         private string GetManifestLocation()
